Refactor the assassins tab tutorial step so it is easier to read and change; the player must see no difference. Today the contact step it belongs to is spelled out separately for its identity and for its show condition, and localization table names are repeated as raw strings through the activation code. That code also sets up the popup and the blocker in one long run, under comments that name the wrong things, and the blocker press handler is named after a screen change. State each fact once, and make activation read as its distinct stages, with all texts, positions and call order unchanged.

This flow does one small thing, but the code takes longer to read than it should. The step `TutFcGuideAssassinsTab` is written in full twice, once inside the `STutorialFlowId` that `Index` returns and once in the argument to `IsFirstContactStep` in `ConditionAllowShow`. Those two must always agree: if someone copies this class for another step and changes only one, the flow identifies itself as one step and is allowed to show on a different one. Nothing in the code says that they are the same fact.

`Activate` has the same trouble with strings. The table `conversation_auto_jump_bmfairy_parser` appears once for the popup body and again for the speaker name, with a comment needed to say that the two lookups share a table. The table `all` appears twice as well, for `PositionCenter` and `PositionNone`. A typo in any of these would still compile, and it would probably only show up as a wrong or missing text when the tutorial runs.

The comments inside `Activate` also mislead. The popup calls sit under a comment about setting up a tutorial next button, though no such button is touched there. The call to `m_assassinButton.UIButtonActivate()` sits under a comment about a blocker on the assassin button, when it activates the button. The handler given to the blocker is called `OnScreenChanged`, although it is added to `m_onFullscreenButtonPressed` and only calls `CompleteFlow`. An extra comment has to explain that, which is a sign that the name is wrong.

I give the step one private constant, `AssassinTabStep`, and use it in both members. `AcierProtocol.ETutorialFirstContactStep` reads as an enum, so a `const` of that type fits, and both calls still receive the same type and value. The two tables become `DialogTable` and `PositionTable`. The individual keys stay inline, because each is used once, next to the setter it feeds, and naming them would only send the reader elsewhere to find out what the popup says.

I then split the set-up into `ShowGuidePopup` and `EnableBlocker`, so that `Activate` becomes those two calls, the button activation and `base.Activate()`. That reads as the sequence it is, and the wrong comments go because the method names now carry the meaning. I considered small lookup helpers that wrap `GuiDatabaseManager.GetLocalization` for each table, but they would add another hop to save one argument. Constants remove the repeated strings and leave the calls recognisable. Moving the set-up into a shared base method is also tempting, but it would rest on what sibling flows need, and that is a separate question.

Order matters more than it looks. The popup body is set before `SetActive(true)`, and the position, arrow, speaker name and information come after it. I cannot rule out that `UIStaticPopup` does something on activation that depends on this, so I keep the sequence exactly as it is. `MenuScreen.sm_currentScreenEvent` is a static that is read at activation time, so it has to be read inside the helper when `Activate` runs and must not be captured earlier. The blocker is likewise still enabled before its handler is added.

To check this with values: today the arrow call looks up `"all"` with `"PositionNone"`, and afterwards it looks up `PositionTable`, whose value is `"all"`, with the same key, so the result is identical. The speaker name is looked up as `$BMFairy` in `conversation_auto_jump_bmfairy_parser` both before and after. `Index` still builds a `STutorialFlowId` from `TutFcGuideAssassinsTab`, so anything that finds the flow by that id gets the same answer, and `AssassinCreationTutorial`, which creates and destroys this flow by its type, is unaffected.

The handler becomes `OnBlockerPressed`. It is private and passed as a delegate, so the compiler covers the reference in `EnableBlocker`. The one thing still to check is whether any prefab or message call refers to `OnScreenChanged` by string. That seems unlikely for a private method, but a quick search of the assets settles it. I also leave alone the fact that every activation adds another delegate to `m_onFullscreenButtonPressed`; changing that would alter behaviour, and it does not belong in a tidy-up.

A test, if the UI classes can be driven in one, should pin that activation requests the same four table and key pairs in the same order, that the blocker is active and a press on it completes the flow, and that the step in `Index` is the one the show condition accepts. Failing that, one manual pass through this tutorial step covers it: the popup appears centred with its speaker name, and pressing the blocker ends the step.

@@ -15,14 +15,23 @@
 {
     public class TutorialAssassinTab : TutorialFlowBase
     {
+        // The step this flow belongs to. It both identifies the flow and decides when it may show.
+        private const AcierProtocol.ETutorialFirstContactStep AssassinTabStep =
+            AcierProtocol.ETutorialFirstContactStep.TutFcGuideAssassinsTab;
+
+        // Localization table of the speaker name and the popup body.
+        private const string DialogTable = "conversation_auto_jump_bmfairy_parser";
+        // Localization table of the popup and arrow positions.
+        private const string PositionTable = "all";
+
         public override STutorialFlowId Index
         {
-            get { return new STutorialFlowId(AcierProtocol.ETutorialFirstContactStep.TutFcGuideAssassinsTab); }
+            get { return new STutorialFlowId(AssassinTabStep); }
         }
 
         public override bool ConditionAllowShow()
         {
-            return IsFirstContactStep(AcierProtocol.ETutorialFirstContactStep.TutFcGuideAssassinsTab);
+            return IsFirstContactStep(AssassinTabStep);
         }
 
         #region Serialized Data
@@ -47,22 +56,8 @@
 
         public override void Activate()
         {
-            // Setup tutorial next button
-            m_popup.SetBody(GuiDatabaseManager.GetLocalization("conversation_auto_jump_bmfairy_parser", "dialog_guide_press_asassins_file"));
-            m_popup.SetActive(true);
-            m_popup.SetScreenPosition(GuiDatabaseManager.GetLocalization("all", "PositionCenter"));
-            m_popup.SetArrowPosition(GuiDatabaseManager.GetLocalization("all", "PositionNone"));
-            // The speaker name and the popup body both come from the same localization table.
-            m_popup.SetScreenName(GuiDatabaseManager.GetLocalization("conversation_auto_jump_bmfairy_parser", "$BMFairy"));
-            // Passes the static MenuScreen.sm_currentScreenEvent as it reads at activation time.
-            m_popup.SetInformation(MenuScreen.sm_currentScreenEvent);
-
-            // Setup blocker
-            m_blocker.SetActive(true);
-            // OnScreenChanged only calls CompleteFlow, so any press on the blocker ends this step.
-            m_blocker.m_onFullscreenButtonPressed.Add(new EventDelegate(this.OnScreenChanged));
-
-            // Setup blocker on assassin button
+            ShowGuidePopup();
+            EnableBlocker();
             m_assassinButton.UIButtonActivate();
             base.Activate();
         }
@@ -77,7 +72,25 @@
             base.Deactivate();
         }
 
-        private void OnScreenChanged()
+        private void ShowGuidePopup()
+        {
+            m_popup.SetBody(GuiDatabaseManager.GetLocalization(DialogTable, "dialog_guide_press_asassins_file"));
+            m_popup.SetActive(true);
+            m_popup.SetScreenPosition(GuiDatabaseManager.GetLocalization(PositionTable, "PositionCenter"));
+            m_popup.SetArrowPosition(GuiDatabaseManager.GetLocalization(PositionTable, "PositionNone"));
+            m_popup.SetScreenName(GuiDatabaseManager.GetLocalization(DialogTable, "$BMFairy"));
+            // Passes the static MenuScreen.sm_currentScreenEvent as it reads at activation time.
+            m_popup.SetInformation(MenuScreen.sm_currentScreenEvent);
+        }
+
+        private void EnableBlocker()
+        {
+            m_blocker.SetActive(true);
+            // Any press on the blocker ends this step.
+            m_blocker.m_onFullscreenButtonPressed.Add(new EventDelegate(this.OnBlockerPressed));
+        }
+
+        private void OnBlockerPressed()
         {
             CompleteFlow();
         }
